Nightly prices depend on the order of the rows in the Periods table. A night is priced with the first period in table order whose end date (month and day) is on or after it, so an unsorted table can charge another season's price. Nights after the last end date, such as November and December when winter ends in February, match no period at all. The guest then cannot be added, and the error names an empty period. Each night should be priced with the period it actually falls in, whatever the row order, including a period that runs over the new year.

GetPrice walks the Periods table in row order and returns the price of the first period whose end month and day are not before the night being priced. The price columns are tied to the period's row index: two columns per period, adult then child, counted from PriceColumnIndex. Only the first match is used. If the loop ends without a match, periodName is set to an empty string and the method returns 0, which the doc comment defines as "no price for that period".

That gives two faults. The first is order dependence. "First row whose end is on or after the date" only equals "the period containing the date" when the rows are sorted by end month and day. Nothing in this method sorts them, and the row order matters elsewhere, because it fixes which price columns belong to which period. An administrator who enters summer before winter gets wrong prices. The second fault is the turn of the year. A season like winter, from November to February, has its end in February. Any night after the latest end date in the table matches nothing, so the method reports a zero price under an empty period name, and the booking is refused.

Here are two examples under the present lines. Take periods in row order Summer ending 31 August and Winter ending 28 February, and a night on 10 January. Summer matches first, because January comes before August, so the summer adult price at PriceColumnIndex is charged instead of Winter's at PriceColumnIndex + 2. Now take periods Winter (28 Feb), Spring (31 May), Summer (31 Aug) and Autumn (31 Oct), and a night on 15 November. No end is on or after 15 November, so the method returns 0 with an empty name.

I want the search to pick, among all periods, the one whose end month and day is the smallest that is still on or after the night. If no period qualifies, the night lies after every end date and belongs to the period that ends earliest, the one that wraps over the new year. To compare month and day without the year, I turn each date into a key of month times 100 plus day, so 28 February is 228 and 15 November is 1115. Under the new code the first example picks Winter: both 831 and 228 are at least 110, and 228 is smaller. The second example finds nothing at or above 1115 and falls back to Winter at 228, so the winter price is charged.

Sorting a copy of the table first would also work, but the price column is chosen from the row index. A sorted view would need a mapping back to the original index. Tracking the best index and key in one pass keeps that index directly and stays as cheap as the current loop. GetPrice is called once per night, so that matters a little. When two periods share an end date, the strict comparisons keep the earlier row, which is what the current loop does for a match.

A missing end date changes meaning slightly. Today a period without an end date only fails the lookup if it comes before the matching row; a later one is silently ignored. Once every row takes part in the search, a period without an end date makes the layout undefined for every night. So the method returns -1 with that period's name as soon as it meets one. The doc comment must now say "a period" rather than "the period", and the "first period" wording has to go. The empty-name, zero-price result stays only for an empty Periods table. The adult/child column arithmetic and its comment stay as they are, applied to the chosen index.

Callers keep the same contract: a positive price, 0 for a missing price, -1 for a missing end date, and periodName always set. CalculatePrice probably needs no change, because it already sums one GetPrice result per night and stops on 0 or -1.

A test should fix the results of both examples above. It should also check that reordering the Periods rows does not change the price of any night. Further cases: a night exactly on an end date belongs to that period; the night after the latest end wraps to the earliest-ending period; a child night reads the column one past the adult column of the chosen period; and an empty Periods table gives 0 with an empty name.

@@ -150,35 +150,57 @@
         }
 
         /// <summary>
-        /// Returns the nightly price of the first period whose end month and day are on or after
-        /// the date, ignoring the year; 0 means no price for that period, -1 means the period has
-        /// no end date.
+        /// Returns the nightly price of the period whose end month and day come first on or after
+        /// the date, ignoring the year and the order of the periods; a date after every end date
+        /// falls into the period that ends earliest, as that one runs over the new year. 0 means
+        /// no price for that period, -1 means a period has no end date.
         /// </summary>
         private decimal GetPrice(DateTime date, bool isChild, out string periodName)
         {
             var periods = Program.Instance.DataSet.Periods;
+            // Month and day become one number, e.g. 28 February is 228 and 15 November is 1115,
+            // so comparing the numbers compares the dates without the year.
+            int dateKey = date.Month * 100 + date.Day;
+            int found = -1, foundKey = int.MaxValue;
+            int earliest = -1, earliestKey = int.MaxValue;
             for (int i = 0, count = periods.Count; i < count; ++i)
             {
-                periodName = periods[i].Name;
                 object endDate = periods[i][EndDateColumnIndex];
                 if (Convert.IsDBNull(endDate))
+                {
+                    periodName = periods[i].Name;
                     return -1;
+                }
                 DateTime date2 = Program.IntToDate(periods[i].End_Date);
-                if (date.Month < date2.Month ||
-                    (date.Month == date2.Month && date.Day <= date2.Day))
-                {
-                    // Each period owns two price columns, adult then child; e.g. the second period
-                    // for a child reads column PriceColumnIndex + 3.
-                    int index = i * 2;
-                    if (isChild)
-                        ++index;
-                    object price = m_Room[PriceColumnIndex + index];
-                    if (!Convert.IsDBNull(price))
-                        return (decimal)price;
-                    return 0;
-                }
-            }
-            periodName = string.Empty;
+                int endKey = date2.Month * 100 + date2.Day;
+                if (endKey < earliestKey)
+                {
+                    earliest = i;
+                    earliestKey = endKey;
+                }
+                if (endKey >= dateKey && endKey < foundKey)
+                {
+                    found = i;
+                    foundKey = endKey;
+                }
+            }
+            // No period ends on or after the date, so it lies in the period spanning the new year.
+            if (found < 0)
+                found = earliest;
+            if (found < 0)
+            {
+                periodName = string.Empty;
+                return 0;
+            }
+            periodName = periods[found].Name;
+            // Each period owns two price columns, adult then child; e.g. the second period
+            // for a child reads column PriceColumnIndex + 3.
+            int index = found * 2;
+            if (isChild)
+                ++index;
+            object price = m_Room[PriceColumnIndex + index];
+            if (!Convert.IsDBNull(price))
+                return (decimal)price;
             return 0;
         }
 
